On the warehouse storage page, an output date earlier than the calculate deposit date raises an alert, but the picker then goes to the service's output date, which can be earlier still, or stays put when there is none. The stored-days box gets a negative count. If the date breaks both limits, the box keeps its old number.

After a rejected or cleared date, the picker should hold the earliest date that satisfies both limits, and the stored days should always match it. Show at most one alert at a time, with today's messages. Charges depend on that count.

The completion handler for the date lookup does three jobs in one run of code: it checks the picked output date against the service's output date, checks it again against the calculate-deposit-date picker, and counts the stored days. Each check has its own alert and its own idea of where the picker should go afterwards. The trouble is that neither correction takes the other limit into account.

The second check is the clearest failure. It fires when the picker is below the deposit date, and it then puts the picker on `_WhOutputDate`. If the first check has not fired and the picker holds a date, that date is already at or after `_WhOutputDate`. So the correction either leaves the date where it is or moves it further back, and it is still before the deposit date that has just been used to reject it.

Take a service output date of 10 January, a deposit date of 15 January and a pick of 12 January. The first comparison passes, the second fails, the user is told the date is too early, and the picker moves to 10 January. The subtraction then gives -5, and that goes into `txtWhStoredDays`, whose change handler recalculates. With the new lines the same pick shows the same alert, the picker lands on 15 January and the count is 0.

The second example breaks both limits: the same two dates with a pick of 5 January. Today the first alert opens, `_MessagesFlag` becomes 1 and the picker moves to 10 January. The second comparison is also true, so the guard on the flag returns at once and the stored days keep whatever number they had. Moving the picker also starts another lookup, and what that one does depends on whether the user has closed the popup by the time it answers: it either leaves quietly again or shows a second alert and writes -5. A count that feeds the charges should not depend on that race.

There is a third hole when the service has no output date. `_WhOutputDate` is then empty and reads as 0, so the first comparison can never be true, and the branch inside it that falls back to today's date is never reached. The second check can still fire, but its correction only runs when `_WhOutputDate` is filled, so the rejected date simply stays in the picker and the negative count is stored.

All three cases come from the same cause: there is one question, the earliest date allowed, and the code answers it in halves. I want a single step that works out both comparisons up front, raises one alert if either fails, and moves the picker to the later of the two limits. That date satisfies both checks by construction, so nothing has to be checked again afterwards.

A smaller repair would be to make the second correction use the deposit date and leave the rest alone. That fixes the 12 January case, but the 5 January case still leaves through the guard before the count. Dropping the guard's return instead would open two popups on top of each other. The guard belongs to showing the popup, not to correcting the date, so I move it into `ShowOutputDateAlert`, where an open alert suppresses only the second popup.

That has a consequence I accept: if `_MessagesFlag` is already set when a bad date comes back, the picker is corrected without a further message. The user already has an alert in front of them, and a picker and a day count that agree are better than a stale pair. The flag is probably used by other alerts on this page as well, and the same reasoning holds there. The popup's `Closed` handler keeps clearing the busy indicator and the flag.

The choice of message stays as it is. When the date is below the service's date, the user sees `OutputDateLessThanOriginal`, even if it is below the deposit date too; otherwise they see `OutputDateLessThanCalculateDate`. For 5 January that is the same first alert as today. What changes is the landing place, 15 January, and that the count is written as 0 in the same pass.

An empty picker needs care, because the two checks treat it differently. The first requires text in the picker; the second does not, so a cleared picker should read as 0 and fail against any deposit date. I keep that difference. Clearing the date therefore still gives the deposit-date alert, but the picker now goes to the later limit even when the service has no date, where today it would remain empty. If the deposit picker is empty as well, nothing is rejected and the count is "0" as before.

For the correction itself I set the picker's `Text`, from `Tools.Char_To_Date(_WhOutputDate)` when the service limit is later and from the deposit picker's own text otherwise. The existing correction already sets `Text` and then reads `SelectedDate` for the subtraction, so I rely on nothing new there. When the two limits are equal either source gives the same day. I declare the compared numbers with `var`, so they keep whatever numeric type `Nvl` returns.

Moving the picker still raises its change event and starts one more lookup. I considered a flag to swallow that event, but it would depend on exactly when the picker raises it. With the new rule the extra lookup is harmless: given the same answer for the same reference, the date is already allowed, no alert appears, and the same number is written. A comment beside the call should say so, because it is not obvious to someone reading the event handler.

The check and the count stay behind the same voucher types: 93, 92, 97 and 98. The main menu opens this page with 91, so that screen probably never reaches this code, and the page built with 93 is the one to exercise. The count moves into `FillStoredDays` next to the box's change handler, with its null protection intact. The comments that speak of a fallback to today and of a negative count stop being true, so they have to change too.

Tests should use type 93 with an unsaved record that has a reference, and pin the picker and the stored days together. With limits of 10 and 15 January, picks of 5 and 12 January both end on 15 January with "0", and 20 January stays with "5". With the limits swapped, 12 January ends on 15 January with "5". With no service date, a pick before the deposit date ends on the deposit date. One more case should answer a second lookup while the alert is still open and confirm that no second popup appears and the count still matches.

@@ -4,7 +4,8 @@
  * CalculateSpBySp, CalculateMain). The _FirstTime field gates most handlers while it is 0, and the
  * output-date handler ignores one more change when it is 1. Changing the output date of an unsaved
  * record with a reference triggers an asynchronous service lookup. Its completion handler
- * validates the picked date and fills the stored-days box, whose TextChanged handler recalculates
+ * moves a date that is too early up to the earliest allowed one (SettleOutputDate) and then fills
+ * the stored-days box (FillStoredDays), whose TextChanged handler recalculates
  * again. Text box LostFocus handlers act only when the shared _TextChangedFlag is true and clear
  * it afterwards. The ton/kilo radios rescale every stored weight by 1000, and _WhTonFlag keeps a
  * repeated check from scaling twice.
@@ -96,13 +97,20 @@
             {
                 MybusyIndicator.IsBusy = true;
                 // A new proxy is built per change; the completion handler clears the busy
-                // indicator on every path.
+                // indicator on every path. When that handler moves the picker, this event is
+                // raised once more; the extra lookup then finds an allowed date and writes the
+                // same stored-days count again.
                 svcWhWarehousesClient _proxy = RenvarexWcfFactory.Create<svcWhWarehousesClient>();
                 _proxy.GetDeteCompleted += new EventHandler<GetDeteCompletedEventArgs>(GetDete_Completed);
                 _proxy.GetDeteAsync(ToolsShare.Nvl(_WhWarehouses_Acc.Wh_Id_Ref, decimal.Zero));
             }
         }
 
+        /// <summary>
+        /// Stores the dates the service returned for the reference. For the voucher types that are
+        /// charged by stored days it then settles the output date and counts the days from the
+        /// settled date, so the picker and the stored-days box always agree.
+        /// </summary>
         private void GetDete_Completed(object sender, GetDeteCompletedEventArgs e)
         {
             try
@@ -133,8 +141,8 @@
                 _WhOutputDate = "";
             }
 
-            // A value that Nvl reads as 0 is cleared to empty, so the reset below falls back to
-            // today's date.
+            // A value that Nvl reads as 0 is cleared to empty; the service then sets no earliest
+            // output date, and only the calculate-deposit-date picker limits the pick.
             if (ToolsShare.Nvl(_WhOutputDate, 0) == 0)
             {
                 _WhOutputDate = "";
@@ -152,57 +160,76 @@
             if (ToolsShare.Nvl(_VcherTypeId, decimal.Zero) == 93 || ToolsShare.Nvl(_VcherTypeId, decimal.Zero) == 92 ||
                 ToolsShare.Nvl(_VcherTypeId, decimal.Zero) == 97 || ToolsShare.Nvl(_VcherTypeId, decimal.Zero) == 98)
             {
-                // Dates are compared in their character form read as numbers, so an earlier date
-                // gives a smaller value.
-                if ((ToolsShare.Nvl(dtpWhOutputDate.Text, "")) != "" &&
-                    ToolsShare.Nvl(ToolsShare.Date_To_Char(dtpWhOutputDate.Text), 0) < ToolsShare.Nvl(_WhOutputDate, 0))
-                {
-                    // _MessagesFlag allows one alert at a time; the popup's Closed handler resets
-                    // it to 0. Moving the picker below raises SelectedDateChanged again and can
-                    // start another lookup, whose completion meets this guard while the popup is
-                    // still open and leaves quietly.
-                    if (ToolsShare.Nvl(_MessagesFlag, 0) != 0) { MybusyIndicator.IsBusy = false; return; } else { _MessagesFlag = 1; }
-
-                    MessageBoxPopUp _mbpOutputDateLessThanOriginal = new MessageBoxPopUp();
-                    _mbpOutputDateLessThanOriginal.Closed += new EventHandler((senderM, eM) => { MybusyIndicator.IsBusy = false; _MessagesFlag = 0; return; });
-                    _mbpOutputDateLessThanOriginal.Show(RENVAREXMessages.Alert, RENVAREXMessages.OutputDateLessThanOriginal, Buttons.Ok);
-                    // The picker goes back to the service's output date, or to today when there is
-                    // none.
-                    if (ToolsShare.Nvl(_WhOutputDate, "") != "") { dtpWhOutputDate.Text = Tools.Char_To_Date(_WhOutputDate); }
-                    else { dtpWhOutputDate.SelectedDate = DateTime.Today.Date; }
-                }
-
-                // This compares against the calculate-deposit-date picker, not _CalculateDate, and
-                // uses the picker value possibly reset just above. If the first alert is open,
-                // this branch returns at once through the guard, skipping the stored-days count
-                // and the focus.
-                if (ToolsShare.Nvl(ToolsShare.Date_To_Char(dtpWhOutputDate.Text), 0) <
-                    ToolsShare.Nvl(ToolsShare.Date_To_Char(dtpWhCalculateDepositDate.Text), 0))
-                {
-                    if (ToolsShare.Nvl(_MessagesFlag, 0) != 0) { MybusyIndicator.IsBusy = false; return; } else { _MessagesFlag = 1; }
-                    MessageBoxPopUp _mbpOutputDateLessThanCalculateDate = new MessageBoxPopUp();
-                    _mbpOutputDateLessThanCalculateDate.Closed += new EventHandler((senderM, eM) => { MybusyIndicator.IsBusy = false; _MessagesFlag = 0; return; });
-                    _mbpOutputDateLessThanCalculateDate.Show(RENVAREXMessages.Alert, RENVAREXMessages.OutputDateLessThanCalculateDate, Buttons.Ok);
-                    if (ToolsShare.Nvl(_WhOutputDate, "") != "") { dtpWhOutputDate.Text = Tools.Char_To_Date(_WhOutputDate); }
-                }
-
-                if (ToolsShare.Nvl(dtpWhOutputDate.Text, "") != "" && ToolsShare.Nvl(dtpWhCalculateDepositDate.Text, "") != "")
-                {
-                    // Both texts are checked non-empty first because the cast throws when either
-                    // SelectedDate is null. Only whole days are kept, and the count is negative if
-                    // the output date is earlier.
-                    TimeSpan _TsCalc = (TimeSpan)(dtpWhOutputDate.SelectedDate - dtpWhCalculateDepositDate.SelectedDate);
-                    // Setting this text raises txtWhStoredDays_TextChanged, which recalculates
-                    // through CalculateSpByMTxt.
-                    txtWhStoredDays.Text = (ToolsShare.Nvl(_TsCalc.Days, ""));
-                }
-                else
-                {
-                    txtWhStoredDays.Text = "0";
-                }
+                // The order matters: the days are counted from the date the picker ends on, also
+                // when an alert is open.
+                SettleOutputDate();
+                FillStoredDays();
             }
             dtpWhOutputDate.Focus();
             MybusyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Leaves the output-date picker on an allowed date. The earliest allowed date is the later
+        /// of the service's output date and the calculate-deposit-date picker (not _CalculateDate);
+        /// a missing one reads as 0 and sets no limit. With a service date of 10 January and a
+        /// deposit date of 15 January, picks of 5 and 12 January both end on 15 January, and a pick
+        /// of 20 January stays.
+        /// </summary>
+        private void SettleOutputDate()
+        {
+            // Dates are compared in their character form read as numbers, so an earlier date gives
+            // a smaller value.
+            var _PickedNum = ToolsShare.Nvl(ToolsShare.Date_To_Char(dtpWhOutputDate.Text), 0);
+            var _ServiceNum = ToolsShare.Nvl(_WhOutputDate, 0);
+            var _DepositNum = ToolsShare.Nvl(ToolsShare.Date_To_Char(dtpWhCalculateDepositDate.Text), 0);
+
+            // An empty picker is not measured against the service's date, only against the deposit
+            // date.
+            bool _BelowService = ToolsShare.Nvl(dtpWhOutputDate.Text, "") != "" && _PickedNum < _ServiceNum;
+            bool _BelowDeposit = _PickedNum < _DepositNum;
+
+            if (!_BelowService && !_BelowDeposit)
+            {
+                return;
+            }
+
+            // A date that breaks both limits is reported once, against the service's date.
+            if (_BelowService)
+            {
+                ShowOutputDateAlert(RENVAREXMessages.OutputDateLessThanOriginal);
+            }
+            else
+            {
+                ShowOutputDateAlert(RENVAREXMessages.OutputDateLessThanCalculateDate);
+            }
+
+            // The later limit satisfies both checks, so the moved date needs no second look.
+            if (_ServiceNum > _DepositNum)
+            {
+                dtpWhOutputDate.Text = Tools.Char_To_Date(_WhOutputDate);
+            }
+            else
+            {
+                dtpWhOutputDate.Text = dtpWhCalculateDepositDate.Text;
+            }
+        }
+
+        /// <summary>
+        /// Shows an output-date alert unless one is already open. _MessagesFlag allows one alert at
+        /// a time; the popup's Closed handler resets it to 0.
+        /// </summary>
+        private void ShowOutputDateAlert(string message)
+        {
+            if (ToolsShare.Nvl(_MessagesFlag, 0) != 0)
+            {
+                return;
+            }
+
+            _MessagesFlag = 1;
+            MessageBoxPopUp _mbpOutputDate = new MessageBoxPopUp();
+            _mbpOutputDate.Closed += new EventHandler((senderM, eM) => { MybusyIndicator.IsBusy = false; _MessagesFlag = 0; });
+            _mbpOutputDate.Show(RENVAREXMessages.Alert, message, Buttons.Ok);
         }
 
         private void sp1txtWhdAprxWeight_LostFocus(object sender, RoutedEventArgs e)
@@ -229,6 +256,28 @@
             }
 
             CalculateSpByMTxt();
+        }
+
+        /// <summary>
+        /// Writes the whole days between the calculate deposit date and the output date, or 0 when
+        /// either picker is empty. It runs after SettleOutputDate, so the output date is not before
+        /// the deposit date and the count is not negative.
+        /// </summary>
+        private void FillStoredDays()
+        {
+            if (ToolsShare.Nvl(dtpWhOutputDate.Text, "") != "" && ToolsShare.Nvl(dtpWhCalculateDepositDate.Text, "") != "")
+            {
+                // Both texts are checked non-empty first because the cast throws when either
+                // SelectedDate is null.
+                TimeSpan _TsCalc = (TimeSpan)(dtpWhOutputDate.SelectedDate - dtpWhCalculateDepositDate.SelectedDate);
+                // Setting this text raises txtWhStoredDays_TextChanged, which recalculates through
+                // CalculateSpByMTxt.
+                txtWhStoredDays.Text = (ToolsShare.Nvl(_TsCalc.Days, ""));
+            }
+            else
+            {
+                txtWhStoredDays.Text = "0";
+            }
         }
 
         private void txtWhStoredDays_TextChanged(object sender, TextChangedEventArgs e)
